When a project manager creates a root test unit, the service shares it with a single project manager group of theirs. It always picks the group whose name sorts first, and the caller has no say. A manager who belongs to several such groups cannot direct the new unit to the team that owns it. A UI also cannot tell beforehand which groups are eligible, or whether any permission will be added at all. Callers should be able to name the group and to ask for the eligible groups. Callers that name nothing should see no change.

Today `CreateTestUnit` stores the new unit and then always calls `AddPermissionsForNewRootTestUnit`. That helper adds a permission only under three conditions. The unit must have no parent, user management must be enabled, and `RootTestUnitTreeItemController.IsOnlyProjectManager()` must hold. The group is then fixed: it filters `user.Groups` to `UserRole.ProjectManager`, orders by `Name` and takes the first. Read and write with `Entail` go to that group. The caller passes only project, user, parent and title, so it cannot influence the group at all.

In practice the group whose name sorts first gets the unit, even when it is not the right team. Take a user in groups Beta and Alpha, both with the project manager role, creating a root unit. Today Alpha always receives the permission, and Beta never can, whatever the user wants. Someone then has to fix the permission by hand.

There is also no way to learn the outcome in advance. A dialog that wants to offer a choice cannot get the names from this service. It also cannot tell whether a permission will be added for this project and user, because that decision sits inside a private helper.

I want two things. The first is an optional group name on `CreateTestUnit`, defaulting to null, which the helper passes on. The second is a public query that returns the names of the eligible groups, in the same order the default choice uses. A caller can show that list and send the picked name back. An optional trailing parameter keeps every existing call compiling with its current meaning, including the four-argument `CreateTestUnit` in the quick capture flow and the `.Item` reads on its result.

I choose a name rather than a group object for two reasons. The list the query returns is made of names, so the value flows straight back. A string also suits form posts and AI action payloads better than an entity would. I match by exact equality on `Name`, because the names come from the query itself. Case-folding could also make two groups that differ only in case ambiguous.

For a name that does not match, I fall back to the current rule instead of skipping the permission. That covers a name that is unknown, misspelled or not one of the user's project manager groups. Skipping would leave a root unit that only the creator's other rights expose, which is worse than today. The fallback keeps the guarantee that an eligible user's new root unit is always shared with some manager group. With Beta named, Beta gets the permission. With null or "Gamma" named, Alpha gets it, exactly as now.

The query and the helper must agree on when a permission is added, or the UI will offer choices that are then ignored. So I lift the "management enabled and only project manager" test into one private static method, and both callers use it. Inside, an early return on disabled user management keeps the old order. When user management is disabled, the `RootTestUnitTreeItemController` is still never constructed, as it is now. The parent test stays in front with `||`. For a child unit, neither the settings nor the controller are consulted, again as now.

The query takes an optional parent unit, defaulting to null, to mirror `CanCreateTestUnit`. It returns an empty list when `DBObjectBase.IsNullOrEmpty(parentUnit)` is false, meaning a child unit never gets a permission. It also returns an empty list when the shared check fails. Otherwise it returns the project manager group names in the order `OrderBy(candidate => candidate.Name)` gives them, so the first entry is the default. It deliberately does not call `CanCreateTestUnit`. Callers already ask that separately, and merging the two would blur "no permission will be added" with "you may not create here". Its result type is `IReadOnlyList<string>`, which needs the `System.Collections.Generic` import.

In the helper I materialise the ordered candidates once with `ToList`. The named group is the first candidate whose `Name` equals the given name, guarded so a null name never matches. Without that guard, a group with a null name could match a null argument. When nothing matches, `??` falls back to the first candidate. If the user has no project manager group at all, both yield null and the existing early return still applies. The permission lines below stay as they are.

Several comments have to follow. The file header says a test unit "may then get a group permission", and it should now say the caller may pick the group. The comment on the call site inside `CreateTestUnit` should mention that the name is passed on. The example comment above the selection currently says Beta and Alpha give Alpha. It becomes false once Beta can be named, so it has to describe both outcomes.

Edge cases remain. A name given for a child unit, or in a project with user management disabled, is simply ignored, because no permission is added there. An empty string matches no real group name and falls back to the default. Duplicate group names would resolve to the first in sort order, which is no worse than today.

Tests should pin down several cases. With no name, the chosen group is unchanged from today: Alpha over Beta. A named group the user holds with the manager role is chosen. A name the user does not hold falls back to Alpha. A name matching a group without the manager role is not chosen. A child unit gets no permission with or without a name. The query should return ["Alpha", "Beta"] in that order for the two-group user at root level. It should return an empty list for a child parent, and an empty list when user management is disabled.

@@ -1,9 +1,10 @@
 /*
  * Checks a user's rights to create test units and test cases in a project, and creates them. Each
  * Create method first runs the matching Can check and returns Denied if it fails. A test unit is
- * stored and may then get a group permission. A test case gets default variants and is stored
- * inside a version change begun for the user.
+ * stored and may then get a group permission, for a project manager group the caller may name. A
+ * test case gets default variants and is stored inside a version change begun for the user.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.Permissions;
@@ -49,10 +50,29 @@
     return isQuick ? actionsController.CanAddQuickTestCase(parentUnit) : actionsController.CanAddTestCase(parentUnit);
   }
 
+  public IReadOnlyList<string> GetPermissionGroupNamesForNewTestUnit(Runtime.Code.BusinessLogic.Projects.Project project,
+    User user, TestUnit parentUnit = null)
+  {
+    // Names the user's project manager groups that could receive the permission on a unit created
+    // under parentUnit, the default choice first; empty when no permission would be added. Creation
+    // rights are not checked here, CanCreateTestUnit answers that.
+    if (!DBObjectBase.IsNullOrEmpty(parentUnit) || !AddsPermissionForNewRootTestUnit(project, user))
+    {
+      return new List<string>();
+    }
+
+    return user.Groups
+      .Where(candidate => candidate.Role == UserRole.ProjectManager)
+      .OrderBy(candidate => candidate.Name)
+      .Select(candidate => candidate.Name)
+      .ToList();
+  }
+
   public TestLibraryCreateResult<TestUnit> CreateTestUnit(Runtime.Code.BusinessLogic.Projects.Project project,
-    User user, TestUnit parentUnit, string title)
+    User user, TestUnit parentUnit, string title, string permissionGroupName = null)
   {
-    // parentUnit may be null here, and the unit is then created at root level.
+    // parentUnit may be null here, and the unit is then created at root level. permissionGroupName
+    // only matters when a permission is added for a new root unit.
     if (!CanCreateTestUnit(project, user, parentUnit))
     {
       return TestLibraryCreateResult<TestUnit>.Denied();
@@ -64,8 +84,8 @@
     unit.OrderPosition = DBObjectBase.GetOrderPositionForNewItem(typeof(TestUnit));
     unit.Store();
     // Runs after Store for every new unit, and the helper itself decides whether a permission is
-    // added.
-    AddPermissionsForNewRootTestUnit(project, user, unit);
+    // added and which group, preferring the named one, receives it.
+    AddPermissionsForNewRootTestUnit(project, user, unit, permissionGroupName);
     return TestLibraryCreateResult<TestUnit>.Created(unit);
   }
 
@@ -103,26 +123,23 @@
   }
 
   private static void AddPermissionsForNewRootTestUnit(Runtime.Code.BusinessLogic.Projects.Project project,
-    User user, TestUnit unit)
+    User user, TestUnit unit, string permissionGroupName)
   {
     // Only root units in projects with user management enabled get a permission.
-    if (!DBObjectBase.IsNullOrEmpty(unit.Parent) || project.Settings.IsUserManagementDisabled)
+    if (!DBObjectBase.IsNullOrEmpty(unit.Parent) || !AddsPermissionForNewRootTestUnit(project, user))
     {
       return;
     }
 
-    var rootTreeItemController = new RootTestUnitTreeItemController(project, user);
-    if (!rootTreeItemController.IsOnlyProjectManager())
-    {
-      return;
-    }
-
-    // Picks the user's project manager group that sorts first by name; for example, groups Beta
-    // and Alpha that both have that role give Alpha.
-    var group = user.Groups
+    // Picks the named project manager group when the user has it, and otherwise the one that sorts
+    // first by name; for example, groups Beta and Alpha that both have that role give Beta when Beta
+    // is named, and Alpha when no name or an unknown name is given.
+    var candidates = user.Groups
       .Where(candidate => candidate.Role == UserRole.ProjectManager)
       .OrderBy(candidate => candidate.Name)
-      .FirstOrDefault();
+      .ToList();
+    var group = candidates.FirstOrDefault(candidate => permissionGroupName != null && candidate.Name == permissionGroupName)
+      ?? candidates.FirstOrDefault();
     if (group == null)
     {
       return;
@@ -136,4 +153,17 @@
     permission.Object = unit;
     permission.Store();
   }
+
+  private static bool AddsPermissionForNewRootTestUnit(Runtime.Code.BusinessLogic.Projects.Project project,
+    User user)
+  {
+    // The controller is only consulted when user management is enabled.
+    if (project.Settings.IsUserManagementDisabled)
+    {
+      return false;
+    }
+
+    var rootTreeItemController = new RootTestUnitTreeItemController(project, user);
+    return rootTreeItemController.IsOnlyProjectManager();
+  }
 }
